The console driver takes exactly one thing per line: a square, undo, or a side switch. Playing one move means typing two lines and reading two full boards. "e2e4" or "e2 e4" on one line is rejected outright, and there is no way to hand the program an opening to play before it starts reading input.

I want three things:
- A move written as two squares (e2e4, or e2-e4) should count as one command.
- A line should be able to hold several commands.
- Commands given as program arguments should be played first.

If a command is unknown, the driver should say which one and stop the rest of that line.

Today the loop in `Main` reads a line, trims it and compares the whole line against "undo", "side white" and "side black". Anything else goes to `Scene.Click`, which accepts only a two-character string with a file from a to h and a rank from 1 to 8. So a move is always two separate lines: the from-square selects the piece and the to-square drops it. After each line the scene is settled and the whole board is printed again.

That is fine for poking at a single square. It is awkward for the usual job of the driver, which is to play or replay a sequence of moves. Take the input "e2e4". Under the present lines its length is 4, so `Click` returns false at its first check. The loop prints "Type a square such as e2, undo, side white or side black." and nothing is played.

"e2 e4" fares no better. Trimming leaves the inner space, the length is 5, and the same message appears. Nothing reads the program's arguments at all: `Main` takes none. So the only way to reach a given position is to feed it line by line on standard input.

The fix rests on what the driver already does. A move is nothing more than two clicks, with the scene allowed to settle in between, exactly as if the two squares had been typed on separate lines. I add `Scene.Move`, which accepts four characters forming two valid squares. It clicks the first, settles, and clicks the second.

It takes the same "a square, then another" path through the game as a user typing would. It does not reach into `ChessManager` to move pieces directly. That matters because what the driver tests is the click handling itself: selection, highlighting, capture and history all happen in response to those clicks. A shortcut around them would exercise a different path.

A dash between the squares is dropped before the check, so "e2-e4" works too. The square check that `Click` does inline moves into a small `IsSquare` helper so that `Click` and `Move` agree on what a square is. `Click` keeps its exact behaviour: it rejects the same strings and presses the mouse over the same spot for one frame.

`Move` validates both halves before clicking anything. A malformed move such as "e2e9" therefore leaves the scene untouched, rather than selecting a piece and then failing halfway. That keeps the rule the present loop has, that an unrecognised command changes nothing.

The loop body then becomes three small pieces, all in the `Program` class.

The first is `Commands`, which splits a line into commands. The separators are spaces, tabs and commas, with empty entries dropped, which also does the trimming the loop used to do. Splitting on spaces would break "side white" in two, so the word "side" takes the following word with it. Thus "e2e4 side black e7e5" yields three commands. "side" alone at the end of a line stays as "side" and is reported unknown. "side blue" becomes "side blue" and is likewise unknown, matching the present exact comparison.

The second is `Run`, which performs one command. It is the old loop body almost line for line: undo, side switch, then a square click, and now a move as the last fallback. It then settles, prints "> " with the command and the board, and prints the camera position after a side switch. `Run` returns false for an unknown command without having touched anything. Trying `Click` before `Move` is safe, because `Click` has no side effects when it rejects its input.

The third is `RunAll`, which runs a list of commands in order and stops at the first unknown one. Stopping is deliberate. If "e2e4 e7e6x d2d4" carried on past the typo, d2d4 would be played in a position the user did not intend, and the board printed would mislead.

The message for an unknown command now names the command, because on a line of several it is otherwise unclear which word was rejected. It then gives the usage sentence, which now mentions moves. A line with no commands at all (blank, or only separators) still prints just the usage sentence, as a blank line does today.

Arguments are joined with spaces and go through the same splitter, so `Main` gains a `string[] args` parameter. With no arguments the joined string is empty, the splitter returns nothing, and `RunAll` does nothing. Startup output is then the initial board alone, as now. After the arguments the program goes on reading standard input as before. An unknown argument stops the remaining arguments but not the interactive loop.

Some examples under the new lines. "e2e4" makes `Click` fail, then `Move` clicks e2, settles, clicks e4 and returns true. `Run` settles again and prints "> e2e4" followed by one board with the pawn on e4. "e2 e4" runs as two commands, printing "> e2" with the highlighted board and then "> e4" with the pawn moved; that is exactly the output two separate lines give today. A single "e2" or "undo" still prints what it always did.

Callers that use `Scene` directly are unaffected. The tests build the scene, call `Scene.Click` with single squares and compare `Scene.Board()` strings. None of those lines change: `Board`, `Settle` and `Frame` are untouched and `Click` keeps its signature and results. The header comment at the top of the file says typed squares are turned into clicks, so I extend it to mention moves, several commands to a line and arguments.

What a test should pin down first: `Scene.Move("e2e4")` from the opening leaves the same board as `Click("e2")`, a settle and `Click("e4")`. "e2-e4" should do the same. `Move` should return false and leave the opening board unchanged for "e2e9", "e2e", "e2e4e" and an empty string.

On the `Program` side it is worth checking three more things. A line with a bad word in the middle plays only the commands before it. "side black" survives the splitter as one command. A line of several commands prints one "> " block per command.

@@ -1,6 +1,6 @@
 // The start: plays Unity's and the scene's part. It builds the scene's objects and sets their
-// fields as the scene's inspector would, runs frames, turns typed squares into mouse clicks and
-// prints the board.
+// fields as the scene's inspector would, runs frames, turns typed squares and moves into mouse
+// clicks and prints the board. Commands can be given as arguments, and several to a line.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -69,12 +69,27 @@
         game.adsScript = ads;
     }
 
+    static bool IsSquare(string square) {
+        return square.Length == 2 && square[0] >= 'a' && square[0] <= 'h' && square[1] >= '1' && square[1] <= '8';
+    }
+
     // Moves the mouse over the square's centre and presses the button for one frame.
     public static bool Click(string square) {
-        if (square.Length != 2 || square[0] < 'a' || square[0] > 'h' || square[1] < '1' || square[1] > '8') return false;
+        if (!IsSquare(square)) return false;
         Input.mousePosition = new Vector3(square[0] - 'a' + 0.5f, square[1] - '1' + 0.5f, 0);
         Input.pressed = true;
         Player.RunFrame(Frame);
+        return true;
+    }
+
+    // Plays a move written as two squares, such as e2e4 or e2-e4: clicks the first square, lets
+    // the selection settle, then clicks the second. Nothing is clicked if either square is wrong.
+    public static bool Move(string move) {
+        move = move.Replace("-", "");
+        if (move.Length != 4 || !IsSquare(move.Substring(0, 2)) || !IsSquare(move.Substring(2, 2))) return false;
+        Click(move.Substring(0, 2));
+        Settle();
+        Click(move.Substring(2, 2));
         return true;
     }
 
@@ -124,28 +139,70 @@
 
 public static class Program {
 
-    public static void Main() {
+    public static void Main(string[] args) {
         Scene.Build();
         Scene.Settle();
         Console.WriteLine(Scene.Board());
+        // Arguments are played first, as if typed on one line, so that a position can be set up
+        // from the command line: e2e4 e7e5 side black.
+        RunAll(Commands(string.Join(" ", args)));
         string line;
         while ((line = Console.ReadLine()) != null) {
-            line = line.Trim();
-            if (line == "undo") {
-                ChessManager.Instance.Undo();
-            } else if (line == "side white" || line == "side black") {
-                CameraSide.Instance.SetSide(line == "side white");
-            } else if (!Scene.Click(line)) {
-                Console.WriteLine("Type a square such as e2, undo, side white or side black.");
+            List<string> commands = Commands(line);
+            if (commands.Count == 0) {
+                Console.WriteLine(Usage);
                 continue;
             }
-            Scene.Settle();
-            Console.WriteLine("> " + line);
-            Console.WriteLine(Scene.Board());
-            if (line.StartsWith("side")) {
-                Vector3 p = Camera.main.transform.position;
-                Console.WriteLine("camera: (" + p.x.ToString("0.0") + ", " + p.y.ToString("0.0") + ", " + p.z.ToString("0.0") + ")");
+            RunAll(commands);
+        }
+    }
+
+    const string Usage = "Type a square such as e2, a move such as e2e4, undo, side white or side black.";
+
+    // Splits a line into commands. Words are separated by spaces, tabs or commas; "side" takes
+    // the next word with it, so "e2e4 side black e7e5" is three commands.
+    static List<string> Commands(string line) {
+        List<string> words = line.Split(new[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        List<string> commands = new List<string>();
+        for (int i = 0; i < words.Count; i++) {
+            if (words[i] == "side" && i + 1 < words.Count) {
+                commands.Add("side " + words[i + 1]);
+                i++;
+            } else {
+                commands.Add(words[i]);
             }
         }
+        return commands;
+    }
+
+    // Runs one command and prints the board it leaves. Returns false, touching nothing, if the
+    // command is not known.
+    static bool Run(string command) {
+        if (command == "undo") {
+            ChessManager.Instance.Undo();
+        } else if (command == "side white" || command == "side black") {
+            CameraSide.Instance.SetSide(command == "side white");
+        } else if (!Scene.Click(command) && !Scene.Move(command)) {
+            return false;
+        }
+        Scene.Settle();
+        Console.WriteLine("> " + command);
+        Console.WriteLine(Scene.Board());
+        if (command.StartsWith("side")) {
+            Vector3 p = Camera.main.transform.position;
+            Console.WriteLine("camera: (" + p.x.ToString("0.0") + ", " + p.y.ToString("0.0") + ", " + p.z.ToString("0.0") + ")");
+        }
+        return true;
+    }
+
+    // Runs the commands in order and stops at the first unknown one, so that the moves after a
+    // mistyped one are not played in a position nobody meant.
+    static void RunAll(List<string> commands) {
+        foreach (string command in commands) {
+            if (!Run(command)) {
+                Console.WriteLine("Unknown command: " + command + ". " + Usage);
+                return;
+            }
+        }
     }
 }
